When a session file chunk message cannot be read, the object is left half changed. A failed JSON read keeps every field taken before the fault next to values from whatever the object held earlier, and can even keep the status of the broken message. A rejected XML message gets a Fail status, but nothing there empties the chunk fields. A receiver that reuses the object could then write text at the wrong place in the file. Reading should be all or nothing in both formats: a failed read leaves an empty payload and a Fail status, while successful reads give what they give today.

I start from what a receiver needs from this message. The chunk text only means something together with its size, its offset, the file size and the names that say which file it belongs to. Seven fields describe one thing, so a mixture of old and new values among them is worse than no values at all. The present readers do not treat them that way.

In InitFromJSON the fields are assigned one after another, straight from the dynamic object. The status goes first, then the uid, the folder and file names, the chunk text, and finally the three numbers. If any member is missing or has the wrong type, the binding throws, the empty catch swallows it and the method returns false. The comment above the assignments says openly that fields assigned before the failing one keep their new values.

A concrete case shows the effect. Suppose an object holds uid "s1", file "a.log", chunk size 4096, offset 8192 and file size 20000. It now reads a JSON object with Result 0, uid "s2", FolderName "f", FileName "b.log" and chunk "QUJD", but with no chunkSize. Under the present lines the method returns false, and the object then says "s2", "b.log" and "QUJD" with size 4096, offset 8192 and file size 20000. That describes a chunk nobody sent, and its status is the one with value 0, taken from the broken message.

With the new lines the same input also returns false, but the uid, both names and the chunk text are empty strings, the three numbers are 0 and the status is CapSureRemoteCmdResult.Fail. If chunkSize is present, say 3, with fileOffset 0 and fileSize 3, the method returns true and the fields hold exactly those values, as they do today.

InitfromXmlInternal has the same weakness in a slightly different form. It also assigns field by field, and on a wrong command id or an exception it calls Init with unknown endpoints and Fail. That call receives only two endpoints and a status, so it probably leaves the chunk fields alone. After a message with another command id, the earlier uid, offset and chunk would then still sit there under a Fail status. If one of the GetXmlValue helpers throws partway, the fields are mixed just as in the JSON case.

The cure I prefer is to separate reading from storing. Each reader first converts every value into a local variable, and only when all of them are there does it store them together. An exception during conversion then cannot touch the payload, because the storing has not begun. The status follows the same rule: it is read into a local first and assigned right after the payload.

For the storing step I want one private method, SetPayload, that takes the seven values and assigns them, and a second one, ClearPayload, that calls it with empty strings and zeros. Init and the constructor already contain the same two lists of assignments, one from parameters and one with empty values. Letting them use the same methods means that the list of fields exists once. If the message ever gains another payload field, the signature of SetPayload makes the compiler point at each place that has to supply it.

I considered simply clearing the fields at the top of each reader and leaving the direct assignments in place. It is shorter, but a message that fails in the middle would still leave its first few fields filled, so the object would hold a partial chunk instead of a mixed one. Clearing only in the catch blocks would give the right end state, but the fields would pass through the mixed state first, and the safety would rest on the catch alone. Keeping the old payload after a failure is another option. I reject it because a stale chunk that looks valid is precisely what a careless receiver would write twice.

The status needs a deliberate decision. SetPayload does not take it, because the constructor does not assign a status today and I do not want to start doing so there. For XML the failure status is already Fail, through Init. For JSON I set StatusResultId to Fail in the catch, so that both formats agree and code that checks only the status is not misled by the result code of a message that could not be read. This is a visible change for anyone who looks at the status after a false return, so the task states it.

I leave the endpoints alone on the JSON side. InitFromJSON does not assign them in its own lines, and the base call may have something to say about them, so resetting them to Unknown there would be a change nobody needs. On the XML side Init keeps setting them to Unknown as before. The command id also keeps its present handling: it is assigned at the start of InitfromXmlInternal, and a rejected message still carries the id that came in.

The base call in InitFromJSON stays outside the try. If it throws, the exception still reaches the caller, and since nothing has been read at that point the payload assignments of this class have not run. I only extend the comment to say this. Moving the call into the try would hide errors that callers see today, which is a different question from the one at hand.

Some limits remain. A null string member goes on being stored as null if the cast accepts it, because the casts are the same ones and I add no new rule about it. If the XML helpers return a default for a missing tag instead of throwing, such a message still counts as read; that behaviour lives in the helpers and has to be checked there. I also do not start judging whether offset plus size fits the file size, since that would refuse messages that are accepted now.

Nothing that travels between the two sides moves. The member names Result, uid, FolderName, FileName, chunk, chunkSize, fileOffset and fileSize are read as before, and the XML tags keep their mapping, with X_TAG1 for the chunk size, X_TAG2 for the offset and X_TAG3 for the file size. The fields stay public with the same names and types, and the parameters of Init do not change, so code that uses them should compile as it does now.

A test should fill an object through Init, feed it a JSON object without chunkSize, and expect false, seven empty values and Fail. It should repeat this with the fault in the first member and in the last, since the position of the fault is what matters today. The XML side needs one message with a foreign command id read into a filled object, with the same expectation plus unknown endpoints. Finally, a complete message in each format, with an offset above the int range such as 5000000000, should arrive intact over an object that already held another chunk.

@@ -5,6 +5,9 @@
  * GetTransportByteStream passes the object to the base class's GetByteStream. A receiver rebuilds
  * it with InitFromJSON or InitfromXmlInternal. The JSON member names and XML tags used for writing
  * must match those read back, so renaming one on only one side breaks round-tripping.
+ * Reading is all or nothing: either every payload field comes from the message that was read, or
+ * the payload is emptied and the status is Fail, so a chunk is never paired with the position or
+ * the file name of another one.
  */
 using System;
 using System.Xml;
@@ -15,6 +18,8 @@
     [Serializable]
     public class E3GetSessionFileResp : BaseMessage<E3GetSessionFileResp>
     {
+        // Payload fields. Inside this class they change only together, through SetPayload or
+        // ClearPayload, because a chunk is meaningless without its own size, offset and file.
         public string _chunk;
         public int _chunkSize;
         public long _fileOffset;
@@ -30,13 +35,7 @@
             CommandId = CapSureRemoteCmd.E3GetSessionFileRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _uid = "";
-            _folderName = "";
-            _fileName = "";
-            _chunk = "";
-            _chunkSize = 0;
-            _fileOffset = 0;
-            _fileSize = 0;
+            ClearPayload();
         }
 
         /// <summary>
@@ -58,14 +57,38 @@
 
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
+            SetPayload(uid, foldername, filename, chunk, chunkSize, fileOffset, fileSize);
+            StatusResultId = status;
+        }
+
+        /// <summary>
+        /// Replaces all seven payload fields in one step. The readers call it only after every
+        /// value has been read and converted, so a message that fails halfway never reaches the
+        /// fields. The status is not part of the payload; callers set it themselves.
+        /// </summary>
+        private void SetPayload(string uid,
+        string folderName,
+        string fileName,
+        string chunk,
+        int chunkSize,
+        long fileOffset,
+        long fileSize)
+        {
             _uid = uid;
-            _folderName = foldername;
-            _fileName = filename;
+            _folderName = folderName;
+            _fileName = fileName;
             _chunk = chunk;
             _chunkSize = chunkSize;
             _fileOffset = fileOffset;
             _fileSize = fileSize;
-            StatusResultId = status;
+        }
+
+        /// <summary>
+        /// Empties the payload: the state of a new message and of one whose reading failed.
+        /// </summary>
+        private void ClearPayload()
+        {
+            SetPayload("", "", "", "", 0, 0, 0);
         }
 
         public override byte[] GetTransportByteStream()
@@ -86,35 +109,45 @@
             return jsOut;
         }
 
+        /// <summary>
+        /// Fills the message from a parsed JSON object. Returns true when every member could be
+        /// read; otherwise returns false with an empty payload and a Fail status.
+        /// </summary>
         public override bool InitFromJSON(Object json_o)
         {
             // The base call sits outside the try, so an exception it raises is not caught by this
-            // method.
+            // method; the payload assignments below have not run at that point.
             base.InitFromJSON(json_o);
 
             bool retvalue = false;
 
             try
             {
-                // With dynamic binding, a missing member or a wrong type throws at runtime; the
-                // catch turns that into a false return, but fields assigned before the failing one
-                // keep their new values.
+                // With dynamic binding, a missing member or a wrong type throws at runtime. All
+                // members are therefore read into locals first, and the fields are touched only
+                // when none of the reads has thrown.
                 dynamic dynamicObject = json_o;
 
-                StatusResultId = (CapSureRemoteCmdResult)dynamicObject.Result;
-                _uid = (string)dynamicObject.uid;
-
-                _folderName = (string)dynamicObject.FolderName;
-                _fileName = (string)dynamicObject.FileName;
-                _chunk = (string)dynamicObject.chunk;
-                _chunkSize = (int)dynamicObject.chunkSize;
-                _fileOffset = (long)dynamicObject.fileOffset;
-                _fileSize = (long)dynamicObject.fileSize;
+                CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)dynamicObject.Result;
+                string uid = (string)dynamicObject.uid;
+                string folderName = (string)dynamicObject.FolderName;
+                string fileName = (string)dynamicObject.FileName;
+                string chunk = (string)dynamicObject.chunk;
+                int chunkSize = (int)dynamicObject.chunkSize;
+                long fileOffset = (long)dynamicObject.fileOffset;
+                long fileSize = (long)dynamicObject.fileSize;
+
+                SetPayload(uid, folderName, fileName, chunk, chunkSize, fileOffset, fileSize);
+                StatusResultId = status;
 
                 retvalue = true;
             }
             catch (Exception)
             {
+                // Drop whatever an earlier message left behind, and do not report the result code
+                // of a message that could not be read. The endpoints are left alone here.
+                ClearPayload();
+                StatusResultId = CapSureRemoteCmdResult.Fail;
             }
             return retvalue;
 
@@ -159,31 +192,34 @@
             {
                 CommandId = cmd;
                 // Only a matching command id fills the payload; any other id, or any read error,
-                // resets the message through the three-argument Init with unknown endpoints and a
-                // Fail status.
+                // empties it and resets the message through the three-argument Init with unknown
+                // endpoints and a Fail status.
                 if (CommandId == CapSureRemoteCmd.E3GetSessionFileRespCmd)
                 {
+                    // As in InitFromJSON, everything is read into locals before a field changes.
                     int temp = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)temp;
-                    _uid = GetXmlValueString(abstracts, X_IDENTIFIER);
-
-                    _folderName = GetXmlValueString(abstracts, X_PATH);
-                    _fileName = GetXmlValueString(abstracts, X_FULLNAME);
-                    _chunk = GetXmlValueString(abstracts, X_BYTES);
-                    _chunkSize = GetXmlValueInt(abstracts, X_TAG1);
+                    string uid = GetXmlValueString(abstracts, X_IDENTIFIER);
+                    string folderName = GetXmlValueString(abstracts, X_PATH);
+                    string fileName = GetXmlValueString(abstracts, X_FULLNAME);
+                    string chunk = GetXmlValueString(abstracts, X_BYTES);
+                    int chunkSize = GetXmlValueInt(abstracts, X_TAG1);
                     // Offset and size are read as longs to match the long values written by
                     // GetXml.
-                    _fileOffset = GetXmlValueLong(abstracts, X_TAG2);
-                    _fileSize = GetXmlValueLong(abstracts, X_TAG3);
-
+                    long fileOffset = GetXmlValueLong(abstracts, X_TAG2);
+                    long fileSize = GetXmlValueLong(abstracts, X_TAG3);
+
+                    SetPayload(uid, folderName, fileName, chunk, chunkSize, fileOffset, fileSize);
+                    StatusResultId = (CapSureRemoteCmdResult)temp;
                 }
                 else
                 {
+                    ClearPayload();
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
             catch
             {
+                ClearPayload();
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
